When the web view loading overlay cannot be set up, the failure says little. A missing prefab, a prefab without the overlay script, or an unassigned reference ends in a generic engine or null reference error, and can leave stray objects or a half-prepared overlay that later accesses reuse. Showing the overlay or its connection-problem panel can also stop midway.

Such failures should throw an InvalidOperationException saying what is missing. A failed creation should keep nothing, so each later access tries again, and a failed show or panel switch should leave the display untouched. Correctly configured prefabs, including single-orientation ones, must behave as now.

The overlay is built on first access to Instance, and that path trusts every step. GetInstance loads a prefab by name, casts it to GameObject, clones it, asks the clone for the script, stores the result in the static field and only then runs the setup. None of those steps checks what it got, so a mistake in the prefab surfaces a step or two later as an error that does not describe the mistake.

The simplest case is a prefab that is absent, renamed, or not a GameObject. The load with the cast then yields null, and null goes straight into Instantiate. The engine rejects it with a generic complaint about a null object, which does not tell the reader which resource was expected. The name is known at that point, so the message should carry it, along with the fact that it is looked up in a Resources folder.

The second case is a prefab that exists but does not carry the script on its root. Here the clone is already in the scene when GetComponent returns null. The static field stays null, the call to SelectCPModuleBaseOnGameOrientation fails on a null reference, and the clone stays behind. Because the field is still null, the next access repeats the whole sequence. CPUniWebView goes through Instance for showing, hiding and visibility checks, so three such accesses leave three orphaned clones.

The third case is the most misleading. If the script is there but the root for the current orientation is unassigned, the static field is set before the setup throws. The first access fails, yet the second finds a non-null instance and returns it, even though no root was chosen and the initial hide never ran. A missing popUpPanel has the same shape: setup dereferences it after the field is assigned, so the error appears once and a partly prepared overlay is served from then on.

The common cause is that the object is published before anyone knows it is usable. So I check first and assign second: the component goes into a local, its references are inspected, and only a sound overlay reaches the static field. I keep the assignment ahead of the existing setup calls instead of moving it to the very end, because the setup closes other interface pieces, and anything there that reads Instance should still find the overlay and not start a second creation.

Wrapping the whole creation in a try and catch would be an alternative, but it would have to interpret whatever exception the engine happens to raise, and the text would still depend on the platform. Explicit checks know exactly which thing is absent. Logging and returning null is worse, because callers such as CPUniWebView use the result immediately, as in Instance.ShowLoading(), and would turn one clear failure into a null reference somewhere else.

When the clone turns out to be unusable it has to go. Destroy does not act at once, so I deactivate the object first. That keeps a rejected overlay from being drawn or updated during the rest of the frame, and it matters because the clone may carry a working script with one empty slot. The exception is thrown after that cleanup, so a failed attempt leaves the field null and nothing lasting in the scene.

I have to be careful not to demand more than setup needs today. The orientation choice reads only one root: the three landscape values take landscape and everything else takes portrait. A landscape-only prefab with an empty portrait slot therefore works on a landscape screen, and it must keep working. The check asks for the root of the current orientation and for popUpPanel, nothing else. To keep the check and the choice from drifting apart, both use the same orientation test, with the same three comparisons as now.

The loadingSprite reference is a different matter, since the creation code shown by GetInstance does not need it directly. Rejecting the overlay at creation for an empty sprite would break a caller that only asks for IsVisible, so I leave that check to the operations that use the sprite. Reporting it at the moment of showing is still early enough to be useful, provided nothing has been switched on by then.

That proviso fails now. ShowLoading activates loadingCanvas first and touches the sprite and the panel afterwards. With no sprite assigned, the canvas is already visible when the call throws, and the user may be left facing a cover that no one finishes or removes. ShowConectionProblemPopUp has the same ordering problem: it hides the sprite and then fails on a missing panel. CloseConectionProblemPopUp hides the panel before it finds that the sprite is missing. Checking every reference up front makes each of these either complete or without effect.

Two inputs show the difference. Take a portrait screen and a prefab whose portrait slot is empty. Under the present code the first access throws from the orientation choice and the second quietly returns the unprepared overlay. With the checks, both accesses throw an InvalidOperationException whose text ends with "its portrait reference is not assigned in the Inspector.", and no overlay is retained. Now take a complete overlay except for loadingSprite and call ShowLoading on it while hidden. Today loadingCanvas becomes active and then the call fails; afterwards it fails with loadingCanvas still inactive, and the message names loadingSprite.

I use InvalidOperationException throughout, because the caller passes no argument that could be wrong; it is the overlay's configuration that is not ready. The exception type does change for these failures, so code that catches a specific engine exception around Instance would notice; probably nobody does, but it is worth checking. The setup check reports the first absent reference and not all of them. With only two candidates, collecting a list would add machinery for little gain.

The null comparisons on GameObject references use the engine's own equality, which also treats a destroyed object as null. For the show operations that is useful, since a reference can be valid at creation and gone later, so their wording covers both possibilities. At creation the clone is fresh, and an empty slot is the likely explanation, so that message speaks of the Inspector only.

Tests should pin the order of effects as much as the texts. A prefab without the script should throw on two consecutive accesses and leave no active clone after either. A prefab lacking the current root should throw both times, while one lacking only the other root should still yield an overlay that is not visible. For the display operations, each missing reference should leave the active states of canvas, sprite and panel exactly as they were. A fully assigned overlay should go through show, problem panel and close with the same states as today.

@@ -4,6 +4,8 @@
  * Hiding it or pressing home closes the generic message popup and raises OnHideLoading. The
  * landscape or portrait root is chosen once, at creation, from the screen orientation, and
  * destroying the object clears the static reference so the next access builds a new overlay.
+ * A prefab that is missing or incomplete makes Instance throw an InvalidOperationException naming
+ * the problem. Nothing is kept in that case, so the next access tries again.
  */
 using DRATEREX.Base;
 using DRATEREX.Base.Language;
@@ -35,6 +37,9 @@
         [SerializeField]
         private GameObject loadingSprite;
 
+        // Name of the overlay prefab, relative to a Resources folder.
+        private const string PrefabResourceName = "CPWebViewLoadingOverlay";
+
         private static CPWebViewLoadingOverlay instance;
 
         /// <summary>
@@ -42,6 +47,12 @@
         /// </summary>
         public Action OnHideLoading;
 
+        /// <summary>
+        /// The shared overlay, created on the first access.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The prefab is missing, lacks this script, or lacks a reference needed for setup.
+        /// </exception>
         public static CPWebViewLoadingOverlay Instance
         {
             get
@@ -64,14 +75,37 @@
         {
             if (instance == null)
             {
-                // Loads the prefab of this name from a Resources folder. GetComponent below finds
-                // this script only if the prefab carries it.
-                GameObject prefab = Resources.Load("CPWebViewLoadingOverlay") as GameObject;
+                GameObject prefab = Resources.Load(PrefabResourceName) as GameObject;
+                if (prefab == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot create the web view loading overlay: no GameObject prefab named '" +
+                        PrefabResourceName + "' was found in a Resources folder.");
+                }
 
                 GameObject overlayObject = Instantiate(prefab);
                 overlayObject.name = typeof(CPWebViewLoadingOverlay).Name;
 
-                instance = overlayObject.GetComponent<CPWebViewLoadingOverlay>();
+                // GetComponent finds this script only if the root of the prefab carries it.
+                CPWebViewLoadingOverlay overlay = overlayObject.GetComponent<CPWebViewLoadingOverlay>();
+                string problem = overlay == null
+                    ? "its root object has no CPWebViewLoadingOverlay component"
+                    : overlay.DescribeSetupProblem();
+
+                if (problem != null)
+                {
+                    // Destroy only takes effect later, so the clone is deactivated first to keep
+                    // it from being drawn or updated in the meantime.
+                    overlayObject.SetActive(false);
+                    Destroy(overlayObject);
+
+                    throw new InvalidOperationException(
+                        "Cannot create the web view loading overlay from prefab '" +
+                        PrefabResourceName + "': " + problem + ".");
+                }
+
+                // Assigned only after the checks, so a failed attempt is never reused.
+                instance = overlay;
 
 
                 // Runs before HideLoading so that HideLoading deactivates the orientation root
@@ -85,12 +119,54 @@
             return instance;
         }
 
+        /// <summary>
+        ///     Describes the first reference that setup needs and does not have, or returns null
+        ///     when setup can go ahead.
+        /// </summary>
+        private string DescribeSetupProblem()
+        {
+            // Only the root for the current orientation is needed, so a prefab made for a single
+            // orientation may leave the other one empty.
+            bool isLandscape = IsLandscapeOrientation();
+            GameObject root = isLandscape ? landscape : portrait;
+
+            if (root == null)
+            {
+                return "its " + (isLandscape ? "landscape" : "portrait") +
+                       " reference is not assigned in the Inspector";
+            }
+
+            if (popUpPanel == null)
+            {
+                return "its popUpPanel reference is not assigned in the Inspector";
+            }
+
+            return null;
+        }
+
+        private static void RequireReference(GameObject reference, string fieldName, string operation)
+        {
+            // The Unity null check is also true for an object that has been destroyed.
+            if (reference == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + operation + ": the " + fieldName +
+                    " reference of CPWebViewLoadingOverlay is not assigned or its object was destroyed.");
+            }
+        }
+
+        private static bool IsLandscapeOrientation()
+        {
+            return Screen.orientation == ScreenOrientation.Landscape ||
+                   Screen.orientation == ScreenOrientation.LandscapeLeft ||
+                   Screen.orientation == ScreenOrientation.LandscapeRight;
+        }
+
         private void SelectCPModuleBaseOnGameOrientation()
         {
             // Any of the three landscape values selects the landscape root, and every other
             // orientation selects portrait.
-            if (Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeLeft ||
-                Screen.orientation == ScreenOrientation.LandscapeRight)
+            if (IsLandscapeOrientation())
             {
                 loadingCanvas = landscape.gameObject;
             }
@@ -106,6 +182,11 @@
         /// </summary>
         public void ShowLoading()
         {
+            // Checked before anything is switched on, so a failure leaves no half-shown overlay.
+            RequireReference(loadingCanvas, "loadingCanvas", "show the loading overlay");
+            RequireReference(loadingSprite, "loadingSprite", "show the loading overlay");
+            RequireReference(popUpPanel, "popUpPanel", "show the loading overlay");
+
             loadingCanvas.SetActive(true);
             loadingSprite.SetActive(true);
             popUpPanel.SetActive(false);
@@ -143,12 +224,18 @@
 
         public void ShowConectionProblemPopUp()
         {
+            RequireReference(loadingSprite, "loadingSprite", "show the connection problem panel");
+            RequireReference(popUpPanel, "popUpPanel", "show the connection problem panel");
+
             loadingSprite.SetActive(false);
             popUpPanel.SetActive(true);
         }
 
         public void CloseConectionProblemPopUp()
         {
+            RequireReference(popUpPanel, "popUpPanel", "close the connection problem panel");
+            RequireReference(loadingSprite, "loadingSprite", "close the connection problem panel");
+
             popUpPanel.SetActive(false);
             loadingSprite.SetActive(true);
         }
